An item flying to its place on the GUI can miss that place. When an item flies inside the stage rather than on the UI layer, the point it aims for is worked out once, at the start. If the stage camera scrolls during the flight, the item lands where the GUI element used to be, not under it.

The flight also cannot be stopped. If the item is disabled or returned to the pool mid-flight, the tween keeps moving it, and at the end it pools the object again, even if it has been reused in the meantime.

The flight should reach the GUI element wherever the camera goes, and disabling the item should end the flight quietly.

Today `MoveToGUIPosition` takes both cameras and picks a target, then builds a sequence: a `DOMove` at `delay`, plus any tweens to join at 0, with `MoveComplete` hooked to the end. When `toGUISpace` is set, the item is first moved onto the UI layer at the GUI-world point that matches its screen position. The target is then `guiPosition` itself, and both are in the GUI camera's world. When `toGUISpace` is off, the item stays in the stage. The target becomes `guiCamera.WorldToOtherCameraWorldPoint(gameCamera, guiPosition)`, with z taken from the item, and that value is passed once to `DOMove`.

That conversion depends on where the game camera stands at the moment of the call. After that the target is a fixed stage coordinate.

Suppose the camera scrolls during the flight. Take `guiPosition` over the stage point (10, 5), a flight of `moveToGUIDuration` seconds, and a camera that moves two units to the right in that time. Today the item ends at (10, 5). The GUI element now sits over (12, 5), so the item lands two units short on screen and then vanishes or completes there. With the change, the item ends at (12, 5), under the element.

For the UI-layer case the target is already in the GUI camera's world, which the stage camera does not move. That path is correct as it is, and it has to keep behaving exactly the same.

The second weakness is ownership. The sequence is a local variable and nothing keeps hold of it. `OnDisable` restores the layer but cannot touch the flight. Items are pooled, as the comment on `OnEnable` says. If an item is pooled mid-flight, for example when the stage is cleared, the `DOMove` keeps writing its position, and `OnComplete` still calls `MoveComplete`. The default `MoveComplete` pools the object. If it has been taken from the pool again by then, a live item on the stage disappears. These two problems are linked. Once the target is recomputed every frame, the flight also reads both camera singletons every frame, so a flight that outlives its item matters even more.

To track a moving target I cannot keep `DOMove`, because its end value is fixed when the tween starts. `ChangeEndValue` exists, but I would have to call it every frame from outside the tween, and it restarts the tween's timing. What I want is a progress value from 0 to 1, eased with `Ease.InQuad` just as the move is today. Each frame I place the item at `Vector3.LerpUnclamped(flightStart, target, progress)`, where the target is recomputed from the cameras as they stand now.

`DOTween.To` with a getter and setter on a float field does this. The setter is where the position is written, so the movement happens every frame the tween runs. At progress 1 the item sits on the current target, so the end point is always right.

The start point has to be captured when the movement begins, not when the method is called. Today `DOMove` reads its start value only when it starts, after `delay`. I keep that behaviour with a flag that the setter checks on its first call. Reading the start in a callback inserted at the same time as the tween would depend on the order of same-time items in a sequence, and I would rather not rely on that.

The z value stays as today. A stage flight keeps the item's own z, now taken from the captured start. A GUI flight heads for `guiPosition.z`, and its start was already set to that z when the item was moved onto the UI layer.

The sequence now lives in a field. A small helper kills it and clears the field, and `OnDisable` calls this helper before restoring the layer. `Kill` without completion does not fire `OnComplete`, so `MoveComplete` is not called for a flight cut short. The comment on `MoveComplete` needs to say so.

When the flight does finish, a completion handler clears the field before calling `MoveComplete`. The default `MoveComplete` pools the object, which runs `OnDisable`, and at that point there must be no finished sequence left to kill. Subclasses that override `MoveComplete` still get the call at the same moment as today. One subclass flies with `toGUISpace` set, a delay of 0 and a punch-scale tween joined, and overrides `MoveComplete`. Its visible behaviour does not change.

Killing the sequence also kills the nested tweens, so a joined punch scale stops wherever it is. That is better than a tween driving a pooled object, but the scale may be left off its rest value. Whether reused items reset their scale still has to be checked in the subclasses. This change leaves that alone.

Starting a flight while one is already under way now replaces the old one instead of racing it. That raises a layer problem. If the item is already on the UI layer from the earlier flight, saving `gameObject.layer` again would record "UI" as the layer to go back to. Converting its position from the game camera again would also be wrong, because it is already in GUI space.

So the move onto the UI layer happens only when `layerBeforeGUI` is still -1. Whether the flight runs in GUI space is then read from `layerBeforeGUI >= 0`. An item already on the UI layer keeps flying in GUI space even if the later call passes `toGUISpace` as false, since it is no longer in the stage. The doc comment on `MoveToGUIPosition` has to describe all of this: per-frame tracking, replacement of a running flight, staying in GUI space, and the quiet stop on disable.

Other shapes are possible. I could drive the movement from `Update` with my own timer, but that would duplicate what DOTween already provides, including delay, easing and the joined tweens. I could also keep `DOMove` and give it an `OnUpdate` that changes its end value, but that depends on the behaviour of nested-tween callbacks and restarts. A single float tween whose setter places the item keeps the one sequence, its delay, its joins and its completion exactly where they are today.

The signature of `MoveToGUIPosition`, the abstract hooks and the public members stay as they are. `collected`, `ignoreCollect` and `Collect` are not involved at all.

A test should pin down the following. A stage flight whose game camera moves by a known offset during the tween ends at the converted point under the current camera, not the one at the call. A GUI-space flight still ends exactly on `guiPosition`. Disabling the item halfway stops its position changing and never calls `MoveComplete`. A normal flight calls `MoveComplete` exactly once. A second call while on the UI layer still restores the original stage layer when the item is disabled.

@@ -29,6 +29,36 @@
 	/// </summary>
 	private int layerBeforeGUI = -1;
 
+	/// <summary>
+	/// The flight started by MoveToGUIPosition; null when the item is not flying.
+	/// </summary>
+	private Sequence flight;
+
+	/// <summary>
+	/// Where the current flight set off from, taken when the item starts to move.
+	/// </summary>
+	private Vector3 flightStart;
+
+	/// <summary>
+	/// Whether the current flight has started to move and flightStart is set.
+	/// </summary>
+	private bool flightMoving;
+
+	/// <summary>
+	/// The position the current flight heads for, given in the GUI camera's world.
+	/// </summary>
+	private Vector3 flightGUITarget;
+
+	/// <summary>
+	/// Whether the current flight takes place on the UI layer rather than in the stage.
+	/// </summary>
+	private bool flightInGUISpace;
+
+	/// <summary>
+	/// How far along the current flight is, from 0 at the start to 1 at the target.
+	/// </summary>
+	private float flightProgress;
+
 	#region Unity Functions
 
 	protected virtual void Start()
@@ -44,8 +74,13 @@
 		collected = false;
 	}
 
+	/// <summary>
+	/// A disabled item, e.g. one going back to the pool, stops flying and returns to its layer.
+	/// </summary>
 	protected virtual void OnDisable()
 	{
+		StopFlight();
+
 		if (layerBeforeGUI >= 0)
 		{
 			gameObject.SetLayerRecursively(layerBeforeGUI);
@@ -113,7 +148,7 @@
 
 	/// <summary>
 	/// Called when a flight started by MoveToGUIPosition ends; by default the item goes back to the
-	/// pool.
+	/// pool. It is not called for a flight stopped because the item was disabled.
 	/// </summary>
 	protected virtual void MoveComplete()
 	{
@@ -123,18 +158,23 @@
 	/// <summary>
 	/// Flies the item to a position given in the GUI camera's world. With toGUISpace the item is
 	/// first moved onto the UI layer at the place it shows on screen, so it flies in front of the
-	/// stage; otherwise it stays in the stage and flies to the point under the GUI position.
+	/// stage; otherwise it stays in the stage and flies to the point under the GUI position, which
+	/// is worked out again every frame so the item still reaches the GUI element while the stage
+	/// camera moves. An item already on the UI layer from an earlier flight stays there and flies
+	/// in GUI space. A flight started while another is under way replaces it.
 	/// tweensToJoin run alongside the flight, which starts after delay seconds; MoveComplete is
-	/// called at its end.
+	/// called at its end. Disabling the item stops the flight and its joined tweens without
+	/// calling MoveComplete.
 	/// </summary>
 	protected void MoveToGUIPosition(Vector3 guiPosition, float delay, bool toGUISpace, Tweener[] tweensToJoin)
 	{
-		Camera gameCamera = GameCamera.instance.cameraUnity;
-		Camera guiCamera = GameUI.instance.cameraUnity;
-		Vector3 targetPosition = guiPosition;
-
-		if (toGUISpace)
-		{
+		StopFlight();
+
+		if (toGUISpace && layerBeforeGUI < 0)
+		{
+			Camera gameCamera = GameCamera.instance.cameraUnity;
+			Camera guiCamera = GameUI.instance.cameraUnity;
+
 			layerBeforeGUI = gameObject.layer;
 			gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
 
@@ -142,24 +182,81 @@
 			guiStart.z = guiPosition.z;
 			transform.position = guiStart;
 		}
-		else
-		{
-			targetPosition = guiCamera.WorldToOtherCameraWorldPoint(gameCamera, guiPosition);
-			targetPosition.z = transform.position.z;
-		}
-
-		Sequence sequence = DOTween.Sequence();
-		sequence.Insert(delay, transform.DOMove(targetPosition, moveToGUIDuration).SetEase(Ease.InQuad));
+
+		flightGUITarget = guiPosition;
+		flightInGUISpace = layerBeforeGUI >= 0;
+		flightProgress = 0;
+		flightMoving = false;
+
+		flight = DOTween.Sequence();
+		flight.Insert(delay, DOTween.To(() => flightProgress, SetFlightProgress, 1f, moveToGUIDuration).SetEase(Ease.InQuad));
 
 		if (tweensToJoin != null)
 		{
 			foreach (Tweener tween in tweensToJoin)
 			{
-				sequence.Insert(0, tween);
+				flight.Insert(0, tween);
 			}
 		}
 
-		sequence.OnComplete(MoveComplete);
+		flight.OnComplete(FlightComplete);
+	}
+
+	#endregion
+
+	#region Private Functions
+
+	/// <summary>
+	/// Ends the current flight where it is, without calling MoveComplete.
+	/// </summary>
+	private void StopFlight()
+	{
+		if (flight != null)
+		{
+			flight.Kill();
+			flight = null;
+		}
+	}
+
+	/// <summary>
+	/// Where the flight heads for this frame. On the UI layer that is the GUI position itself; in
+	/// the stage it is the point under the GUI position as the cameras stand now.
+	/// </summary>
+	private Vector3 GetFlightTarget()
+	{
+		if (flightInGUISpace)
+		{
+			return flightGUITarget;
+		}
+
+		Camera gameCamera = GameCamera.instance.cameraUnity;
+		Camera guiCamera = GameUI.instance.cameraUnity;
+
+		Vector3 target = guiCamera.WorldToOtherCameraWorldPoint(gameCamera, flightGUITarget);
+		target.z = flightStart.z;
+		return target;
+	}
+
+	/// <summary>
+	/// Places the item along its way; the start is taken the first time, when the item starts
+	/// to move after the delay.
+	/// </summary>
+	private void SetFlightProgress(float progress)
+	{
+		if (!flightMoving)
+		{
+			flightStart = transform.position;
+			flightMoving = true;
+		}
+
+		flightProgress = progress;
+		transform.position = Vector3.LerpUnclamped(flightStart, GetFlightTarget(), progress);
+	}
+
+	private void FlightComplete()
+	{
+		flight = null;
+		MoveComplete();
 	}
 
 	#endregion
